Grouped views currently show their groups in whatever order the grouping step produces them. Nothing on the behavior lets a page influence that, so headers follow the order of the raw data, and a new group lands wherever its first item puts it. Pages need an optional way to say how group keys are ordered, settable from markup or code and bindable like the other settings. Groups that appear later must take their proper place. Changing the ordering while items are showing should take effect at once; publishing a fresh grouped collection is fine. With no ordering given, everything stays as it is today.

The pipeline that feeds the view takes the change set, groups it with GroupOn using the adapter's GetGroupForItem, turns every group into a ViewGroup, moves to the UI thread and binds the result to a read-only collection. No step in that chain compares one group with another. The order a user sees is therefore the order GroupOn emits, which is probably the order in which keys are first met in the source. The adapter only names the group for an item; it has no say in where that group goes.

Take three items whose keys are "Oil", "Coolant" and "Brakes", arriving in that order. Today the headers most likely read Oil, Coolant, Brakes, and an item with the new key "Filters" adds its header after Brakes. With StringComparer.Ordinal as the ordering, the same items give Brakes, Coolant, Oil, and Filters slots in between Coolant and Oil. A page can sort its raw source to approximate this, but that couples item order to header order and does nothing for a live list that gains a new key at the end.

I want the option to be an IComparer<string> held in a bindable property called GroupKeyComparer. A boolean for alphabetical order would be smaller, but keys such as "Today", "Yesterday" and "Older" have a natural order that is not alphabetical, and a comparer covers both cases. The framework's StringComparer instances already implement the interface, so the common case needs no new class and can be reached from markup with x:Static. Putting the ordering on the adapter interface instead would force every existing adapter to change, which is too much for something optional.

The sort belongs between GroupOn and Transform. At that point each element still exposes GroupKey, which the existing lambda already reads to construct the ViewGroup, so I can compare keys without relying on anything ViewGroup may or may not expose. DynamicData's Sort works on the change set itself, so a group that shows up later is inserted at its sorted position, and the regroup signal passed to GroupOn keeps working because it acts upstream. Only groups are sorted; items inside a group keep the order that g.List gives them.

When the comparer is null, the Sort step is skipped altogether rather than replaced by a neutral comparer. That way the chain is operator for operator what it is now, and nobody who leaves the property alone can see a difference. CollectionViewGroupedViewAdapterBehavior and PickListSelectorGroupedViewAdapterBehavior both derive from this class and override ConfigureGrouping, so they pick the option up by inheritance and need no work of their own.

Changing the comparer at runtime needs more than the signal RebuildGroups sends. That signal makes keys get computed again, but the comparer is captured when the chain is built, and going back to null has to remove the sort completely. So a change rebuilds the chain through UpdateItemsSource, passing null as the old source so that the unchanged ItemsSource is not taken for a reassignment. The cost is a new collection in GroupedItemsSource, so a view may lose its scroll position. For an option that is normally set once, I accept that over a second live signal. A source that does not raise change events is probably read again at that moment too.

The rebuild must only happen while a subscription exists. Before any source is assigned there is nothing to reorder, and the comparer is read when the chain is first built. After detaching, the subscription should be null, and setting the property then must not bring the groups back to life. A comparer that treats two different keys as equal, say "oil" and "Oil" under a case-insensitive one, does not merge them: GroupOn has already separated the groups, and the comparer only decides position.

A test should pin down the Brakes, Coolant, Oil order for an unsorted source, and the insertion of Filters into a live ObservableCollection. It should also set the comparer after the source and then clear it, checking that the order follows each time, and confirm that a behavior without a comparer yields the same sequence as before. One more case should set the comparer after detaching and assert that GroupedItemsSource stays null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -30,6 +31,14 @@
                 propertyChanged: (b, _, _) => (b as GroupedViewAdapterBehavior)?.RebuildGroups());
 
         /// <summary>
+        ///     Bindable property for the optional comparer that orders the groups by their key.
+        /// </summary>
+        public static readonly BindableProperty GroupKeyComparerProperty =
+            BindableProperty.Create(nameof(GroupKeyComparer), typeof(IComparer<string>),
+                typeof(GroupedViewAdapterBehavior),
+                propertyChanged: (b, _, _) => (b as GroupedViewAdapterBehavior)?.ReorderGroups());
+
+        /// <summary>
         /// Writable only through this key, so only this class can set GroupedItemsSource.
         /// </summary>
         private static readonly BindablePropertyKey GroupedItemsSourcePropertyKey =
@@ -65,6 +74,16 @@
             // ReSharper disable once PossibleNullReferenceException
             get => (IGroupedViewAdapter)GetValue(GroupAdapterProperty);
             set => SetValue(GroupAdapterProperty, value);
+        }
+
+        /// <summary>
+        ///     Orders the groups by their key. If this isn't set the groups keep the order in which grouping
+        ///     produces them. The items inside a group are not affected.
+        /// </summary>
+        public IComparer<string> GroupKeyComparer
+        {
+            get => (IComparer<string>)GetValue(GroupKeyComparerProperty);
+            set => SetValue(GroupKeyComparerProperty, value);
         }
 
         /// <summary>
@@ -122,6 +141,19 @@
             _regroupObservable?.OnNext(new Unit());
         }
 
+        private void ReorderGroups()
+        {
+            // Without a live subscription there is nothing to reorder. The comparer is read when the
+            // groups are next built.
+            if (_subscription == null)
+            {
+                return;
+            }
+
+            // The source itself is unchanged, so null is passed as the old one to force a rebuild.
+            UpdateItemsSource(null, ItemsSource);
+        }
+
         private void UpdateItemsSource(IEnumerable oldSource, IEnumerable newSource)
         {
             // Reassigning the same instance keeps the existing groups.
@@ -154,8 +186,19 @@
             // hook into the chain so we can update the elements we are watching
 
             // ReSharper disable once PossibleNullReferenceException
-            _subscription = changeSet.GroupOn(o => (Adapter ?? FallbackAdapter).GetGroupForItem(o),
-                    _regroupObservable).Transform(g => new ViewGroup(g.GroupKey, g.List)).ObserveOnUI()
+            var groups = changeSet.GroupOn(o => (Adapter ?? FallbackAdapter).GetGroupForItem(o),
+                _regroupObservable);
+
+            // Sorted before the transform, while the group key is still at hand. Groups that appear
+            // later are inserted at their sorted position.
+            var keyComparer = GroupKeyComparer;
+            if (keyComparer != null)
+            {
+                groups = groups.Sort(Comparer<IGroup<object, string>>.Create(
+                    (x, y) => keyComparer.Compare(x.GroupKey, y.GroupKey)));
+            }
+
+            _subscription = groups.Transform(g => new ViewGroup(g.GroupKey, g.List)).ObserveOnUI()
                 .Bind(out ReadOnlyObservableCollection<ViewGroup> myObservableCollection).DisposeMany().Subscribe();
             // Published after Bind so bound views receive the populated, live collection.
             GroupedItemsSource = myObservableCollection;
